Linking a table cell to its header cells is clumsy. A cell without a Headers entry yields null, so each caller must create a list, store it and only then add ids. The list itself can be worked only one index at a time.

Let cell attributes take header ids directly, on an existing record or when building one, in order and without filtering repeats. No ids should mean no new entry. Callers should also be able to ask whether a matching header is linked, unlink all matches (leaving an emptied list in place) and loop over the collection. Existing members must behave as now.

The Headers entry is what ties a data cell to the header cells that describe it, and assistive technology depends on it to announce a cell properly. The comment at the top states the rule for TableCellAttributes: a getter returns null for an absent entry, and a setter unwraps the value or passes null. That rule is reasonable for scalar entries such as the summary. For a list that callers want to grow, it pushes the set-up work onto every one of them.

Take a cell with no Headers entry and a caller that wants to link it to the id "h1". Headers gives null, so calling Add on it directly fails with a NullReferenceException. The caller has to test for null, make an empty collection, assign it and then add. TableCell already assigns HeaderCollection.CreateEmpty() to Headers in one place, which is the same set-up step done by hand.

The collection has a matching gap. Add, Insert and RemoveAt each deal with a single id or a single position, and GetItem fetches one by index. The class derives only from PdfArrayBases.PdfArrayBase and declares no enumerable interface of its own, so "is this header already linked" or "drop every link to this header" becomes a hand-written index loop in each caller.

One option is to make the Headers getter create the list when it is missing. I reject that because reading would then change the record: merely inspecting a cell would store an empty array, and any caller that treats null as "no headers" would get a different answer. The getter keeps its contract, and the creation moves into operations whose purpose is to write.

So TableCellAttributes gains AddHeader and AddHeaders, with the single form delegating to the sequence form so that there is only one path to reason about. If a collection exists, the ids are appended to it. If not, a new one is filled first and assigned to Headers only when it holds something. With "h1" and no entry, the result is a stored list containing just "h1"; with an empty sequence and no entry, the entry stays absent.

Filling before storing also matters for failure. The ids arrive as an IEnumerable, which may be a lazy query that throws halfway through. Because the collection is attached last, such a failure leaves the cell without a Headers entry instead of with an empty or partial one. On a cell that already has a list, AddRange reads the whole sequence before it touches the array, so a throwing source leaves that list alone as well.

That up-front read in AddRange has a second reason. The new enumerator walks by index and checks Count at each step, so appending a collection to itself without a copy would never finish: each added id would push the end one further away. With the copy, a list of "h1", "h2" appended to itself becomes "h1", "h2", "h1", "h2" and stops.

Searching needs a notion of equality between ids, and I do not want to invent one here. Two TextBinding objects can probably carry the same text while wrapping different nodes, in which case a reference comparison would miss matches in a loaded document. Taking a Predicate leaves the decision to the caller, who knows whether text, bytes or identity is meant. HasHeader and RemoveHeaders both work that way, on top of FindIndex and RemoveAll in the collection.

For the same reason AddHeader does not quietly skip repeats. Refusing a duplicate would require exactly the comparison I am leaving out, and the existing Add stores whatever it is given. A caller who wants unique links asks HasHeader first, and the comment on AddHeader says so. New ids always go after the stored ones, so the order the caller chose is preserved.

Removal has the classic trap of shifting positions. Take "h1", "h2", "h2" with a predicate matching "h2". A plain forward loop over RemoveAt removes position 1, the last id slides into that position, the loop moves on to 2, which is now past the end, and one "h2" survives. RemoveAll goes from the last position to the first, so it removes positions 2 and 1, leaves "h1" and returns 2.

When removal empties the list, I keep the empty array in the record. Dropping the entry would detach the array from any HeaderCollection a caller still holds, and later additions through that object would silently miss the cell. TableCell assigns an empty collection itself, so an empty list is already an ordinary state. If there is no entry at all, RemoveHeaders returns 0 and creates nothing.

CreateForHeaders covers building a data cell's attributes in one call. It starts from CreateDefault and then goes through AddHeaders, so an empty sequence gives the same record as CreateDefault does. CreateDefault itself is untouched, which matters because TableCell wraps its result. The collection gets a similar CreateFrom beside CreateEmpty, and that is what AddHeaders uses when there is no list yet.

Declaring IEnumerable<App.Text.TextBinding> on HeaderCollection makes foreach and LINQ work over GetItem. It also lets FindIndex borrow the method of List<T>; that wraps every id even when the first one matches, which is acceptable for the short lists a cell carries. Changing the collection inside a foreach can skip or repeat ids, so the enumerator's comment points to RemoveAll. One thing to check is whether one id node may sit in the arrays of several cells: the new methods go through Add, which stores the node of the binding it receives, so they neither improve nor worsen that.

Tests should pin down the transitions on the record. Adding to a cell without an entry creates a list, adding an empty sequence does not, and adding to an existing list extends the same collection object in order. A source that throws midway must leave both kinds of cell as they were. Beyond that I want the adjacent-duplicate removal with its return value of 2, the emptied list still present afterwards, the self-append ending at four ids, and Headers still returning null on a cell nobody has linked.

@@ -3,8 +3,11 @@
  * reads and writes name, integer, array and string entries on its root record. Each getter returns
  * null for an absent entry, and each setter unwraps the value or passes null. HeaderCollection
  * wraps the array stored under Headers, and both types reuse a wrapper cached in the node's
- * annotation.
+ * annotation. AddHeader and AddHeaders create the Headers array on first use, while reading Headers
+ * never does. Searching and removing take a predicate, so the caller decides when two ids match.
  */
+using System;
+using System.Collections.Generic;
 using Editor.ListNumbering;
 using Accessibility;
 using Html.Table;
@@ -35,6 +38,17 @@
 			return CreateFromPOS(dict);
 		}
 
+		/// <summary>
+		/// Builds the attributes of a data cell described by the header cells with the given ids.
+		/// An empty sequence gives the same record as CreateDefault.
+		/// </summary>
+		public static TableCellAttributes CreateForHeaders(IEnumerable<App.Text.TextBinding> headerIds)
+		{
+			TableCellAttributes attributes = CreateDefault();
+			attributes.AddHeaders(headerIds);
+			return attributes;
+		}
+
 		private TableCellAttributes(ObjectTree.TreeNode a) : base(a)
 		{
 		}
@@ -103,6 +117,42 @@
 			set => GetRootRecord().SetChild(App.Caching2.CacheKey.Headers, value?.GetArray());
 		}
 
+		/// <summary>
+		/// Links this cell to one more header cell. The id goes after those already stored, and a
+		/// repeated id is stored again; HasHeader tells beforehand whether it is there.
+		/// </summary>
+		public void AddHeader(App.Text.TextBinding headerId) => AddHeaders(new[] { headerId });
+
+		public void AddHeaders(IEnumerable<App.Text.TextBinding> headerIds)
+		{
+			HeaderCollection headers = Headers;
+			if (headers != null)
+			{
+				headers.AddRange(headerIds);
+				return;
+			}
+
+			// The new list is filled before it is stored, so no Headers entry appears when there
+			// are no ids or when reading them fails.
+			headers = HeaderCollection.CreateFrom(headerIds);
+			if (headers.Count > 0)
+			{
+				Headers = headers;
+			}
+		}
+
+		public bool HasHeader(Predicate<App.Text.TextBinding> match)
+		{
+			HeaderCollection headers = Headers;
+			return headers != null && headers.FindIndex(match) >= 0;
+		}
+
+		/// <summary>
+		/// Unlinks every matching header and returns how many were removed. The Headers entry stays
+		/// even when its list becomes empty, so a collection read earlier remains attached.
+		/// </summary>
+		public int RemoveHeaders(Predicate<App.Text.TextBinding> match) => Headers?.RemoveAll(match) ?? 0;
+
 		public App.Text.TextBinding Summary
 		{
 			get
@@ -124,7 +174,7 @@
 {
 	using Accessibility;
 
-	internal class HeaderCollection : PdfArrayBases.PdfArrayBase
+	internal class HeaderCollection : PdfArrayBases.PdfArrayBase, IEnumerable<App.Text.TextBinding>
 	{
 		internal static HeaderCollection CreateFromPOS(NodeModel.SequenceNode array)
 		{
@@ -137,6 +187,13 @@
 		}
 
 		public static HeaderCollection CreateEmpty() => CreateFromPOS(new NodeModel.SequenceNode());
+
+		public static HeaderCollection CreateFrom(IEnumerable<App.Text.TextBinding> ids)
+		{
+			HeaderCollection headers = CreateEmpty();
+			headers.AddRange(ids);
+			return headers;
+		}
 
 		/// <summary>
 		/// Unlike the dictionary wrappers, the array is attached with InitializeFrom instead of a
@@ -156,6 +213,53 @@
 		public void Add(App.Text.TextBinding a) => GetArray().Add(a.GetDictionary());
 		public void Insert(int a, App.Text.TextBinding b) => GetArray().Insert(a, b.GetDictionary());
 		public void RemoveAt(int a) => GetArray().RemoveAt(a);
+
+		public void AddRange(IEnumerable<App.Text.TextBinding> ids)
+		{
+			// The ids are read in full first, since they may come from this very collection, which
+			// would otherwise grow while it is being walked.
+			foreach (App.Text.TextBinding id in new List<App.Text.TextBinding>(ids))
+			{
+				Add(id);
+			}
+		}
+
+		/// <summary>
+		/// Returns the position of the first matching id, or -1 when none matches.
+		/// </summary>
+		public int FindIndex(Predicate<App.Text.TextBinding> match)
+			=> new List<App.Text.TextBinding>(this).FindIndex(match);
+
+		public int RemoveAll(Predicate<App.Text.TextBinding> match)
+		{
+			int removed = 0;
+
+			// Walking from the end keeps the positions still to be visited unchanged.
+			for (int i = Count - 1; i >= 0; i--)
+			{
+				if (match(GetItem(i)))
+				{
+					RemoveAt(i);
+					removed++;
+				}
+			}
+
+			return removed;
+		}
+
+		/// <summary>
+		/// Walks the live array by index. Changing the collection meanwhile can skip or repeat ids;
+		/// use RemoveAll to remove several.
+		/// </summary>
+		public IEnumerator<App.Text.TextBinding> GetEnumerator()
+		{
+			for (int i = 0; i < Count; i++)
+			{
+				yield return GetItem(i);
+			}
+		}
+
+		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => GetEnumerator();
 
 		public App.Text.TextBinding GetItem(int a)
 			=> App.Text.TextBinding.CreateFromPOS(GetArray().GetChild(a).AsSlot());
